The presumed credit group carries a calculation base plus IBS and CBS subgroups, but the factory accepts only subgroups that are already built. A caller whose subgroup amounts depend on the base must work them out beforehand, and if the base is set again before creation, the group goes out with amounts that belong to the old base. Callers should be able to say how each subgroup is obtained from the base, independently for IBS and CBS, and get it worked out from the base in force when the group is created. Supplying ready subgroups, null or nothing must keep working as today.

The factory collects four values and hands them to the gCredPresOperFacade constructor in Criar. Two of them, the IBS and CBS subgroups, arrive as finished facades and are held in plain fields. The base arrives through its own setter and is stored as given, and the comment there says outright that the subgroup amounts are not derived from it. So nothing ties the three together: the base and the subgroups are independent inputs, even when the caller computed one from the other.

That matters because a fluent factory invites setters in any order and more than once. Say a caller sets the base to 1000, builds an IBS subgroup with a 2% credit, which is 20, and passes it in. If the base is then corrected to 800, Criar passes 800 next to a subgroup that still holds 20. The present lines have no way to notice, since all they keep is a finished object. The caller has to remember to rebuild both subgroups every time the base moves.

The strategy that owns this factory makes the case more concrete. It keeps one factory in a readonly field and answers Obter with descricao.Criar(), so the same builder can serve several creations. Any base that changes between two of those creations needs matching subgroups, and today that duty falls entirely on whoever fills the builder.

What I want is for the factory to accept a calculation per subgroup, a function from the decimal base to the subgroup facade, and to run it in Criar. With the example above, the function receives 800 rather than 1000, and a 2% rule gives 16. If the builder is reused with a base of 500, the next Criar calls the function again and the rule gives 10. The factory itself learns no rate and no rounding rule; those stay with the caller, who probably takes them from the classification code or from tax configuration.

I considered computing the amounts inside the factory from a percentage. That would require it to know how the subgroup facades are built and how amounts are rounded, which it has no part in today. It would also settle a fiscal rule in a builder whose only job is assembly. Handing the base to a function is the smaller step and fits any rule the caller has.

The new setters need names of their own rather than being overloads of the existing ones. SetargIBSCredPresFacade(null) is a legitimate call, documented in its comment as leaving the subgroup out. With a second overload taking a delegate, a bare null literal would fit both parameter types and stop compiling. SetarCalculogIBSCredPresFacade and SetarCalculogCBSCredPresFacade avoid that and leave the present signatures untouched.

For state, I could keep the facade fields and add delegate fields beside them, but then every setter would have to clear its counterpart and Criar would need a precedence rule. Storing only the function is simpler. The existing setter wraps the ready facade in a function that ignores the base and returns that same instance, so whichever setter is called last for a subgroup wins. A null calculation, or no call at all, leaves the field null, and the null-conditional call in Criar yields null for that argument, just as an unset field does now. Obter on a factory nobody has filled therefore still passes 0, 0, null and null.

Some consequences deserve to be known. A calculation runs once per Criar, so two creations get two results, whereas a ready facade is still shared between them as before. If the base was never set, the function receives 0; I do not skip the call, because whether a zero base means no subgroup is the caller's decision, and returning null from the function expresses it. An exception thrown by the function surfaces from Criar, since that is where it runs. The comments about the base, about never calling a setter and about when subgroups are read all need to follow the new behaviour. Func also brings in the System namespace.

Tests should pin down the order independence first: set the calculation, then the base to 1000, then to 800, and check that the function sees only 800. A second Criar with 500 should call it again with 500. Beyond that, a ready facade set after a calculation should reach the group as the same instance, a calculation set after a ready facade should replace it, and null through either setter should leave that subgroup null. IBS and CBS should be mixed in one case, one ready and one calculated, to show that they do not affect each other.

@@ -1,3 +1,4 @@
+using System;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.DocumentoFiscal
@@ -18,14 +19,14 @@
         private int _codigoClassificacaoCreditoPresumido;
 
         /// <summary>
-        /// Campo utilizado para armazenar o _gIBSCredPresFacade.
+        /// Campo utilizado para armazenar o _calculogIBSCredPresFacade.
         /// </summary>
-        private IgIBSCredPresFacade _gIBSCredPresFacade;
+        private Func<decimal, IgIBSCredPresFacade> _calculogIBSCredPresFacade;
 
         /// <summary>
-        /// Campo utilizado para armazenar o _gCBSCredPresFacade.
+        /// Campo utilizado para armazenar o _calculogCBSCredPresFacade.
         /// </summary>
-        private IgCBSCredPresFacade _gCBSCredPresFacade;
+        private Func<decimal, IgCBSCredPresFacade> _calculogCBSCredPresFacade;
 
         /// <summary>
         /// Atribui o valor da ValorBaseCalculoCreditoPresumido.
@@ -34,7 +35,8 @@
         /// <returns>Fábrica de gCredPresOperFacadeFactory.</returns>
         public gCredPresOperFacadeFactory SetarValorBaseCalculoCreditoPresumido(decimal valorBaseCalculoCreditoPresumido)
         {
-            // The base is stored as given. The subgroup amounts are not derived from it here.
+            // The base is stored as given. Subgroups set through a calculation are only derived
+            // from it in Criar, so the order of the setters does not matter.
             _valorBaseCalculoCreditoPresumido = valorBaseCalculoCreditoPresumido;
             return this;
         }
@@ -59,8 +61,22 @@
         /// <returns>Fábrica de gCredPresOperFacadeFactory.</returns>
         public gCredPresOperFacadeFactory SetargIBSCredPresFacade(IgIBSCredPresFacade gIBSCredPresFacade)
         {
-            // Passing null, or never calling this, leaves gIBSCredPres absent from the group.
-            _gIBSCredPresFacade = gIBSCredPresFacade;
+            // A ready facade ignores the base and replaces any calculation set before.
+            // Passing null, or calling neither setter, leaves gIBSCredPres absent from the group.
+            _calculogIBSCredPresFacade = valorBase => gIBSCredPresFacade;
+            return this;
+        }
+
+        /// <summary>
+        /// Atribui o cálculo do gIBSCredPresFacade a partir da base de cálculo do crédito presumido.
+        /// </summary>
+        /// <param name="calculogIBSCredPresFacade">Cálculo que recebe a base e devolve o gIBSCredPresFacade.</param>
+        /// <returns>Fábrica de gCredPresOperFacadeFactory.</returns>
+        public gCredPresOperFacadeFactory SetarCalculogIBSCredPresFacade(Func<decimal, IgIBSCredPresFacade> calculogIBSCredPresFacade)
+        {
+            // Replaces any ready facade set before. A null calculation, or a null result, leaves
+            // gIBSCredPres absent from the group.
+            _calculogIBSCredPresFacade = calculogIBSCredPresFacade;
             return this;
         }
 
@@ -71,8 +87,22 @@
         /// <returns>Fábrica de gCredPresOperFacadeFactory.</returns>
         public gCredPresOperFacadeFactory SetargCBSCredPresFacade(IgCBSCredPresFacade gCBSCredPresFacade)
         {
-            // Passing null, or never calling this, leaves gCBSCredPres absent from the group.
-            _gCBSCredPresFacade = gCBSCredPresFacade;
+            // A ready facade ignores the base and replaces any calculation set before.
+            // Passing null, or calling neither setter, leaves gCBSCredPres absent from the group.
+            _calculogCBSCredPresFacade = valorBase => gCBSCredPresFacade;
+            return this;
+        }
+
+        /// <summary>
+        /// Atribui o cálculo do gCBSCredPresFacade a partir da base de cálculo do crédito presumido.
+        /// </summary>
+        /// <param name="calculogCBSCredPresFacade">Cálculo que recebe a base e devolve o gCBSCredPresFacade.</param>
+        /// <returns>Fábrica de gCredPresOperFacadeFactory.</returns>
+        public gCredPresOperFacadeFactory SetarCalculogCBSCredPresFacade(Func<decimal, IgCBSCredPresFacade> calculogCBSCredPresFacade)
+        {
+            // Replaces any ready facade set before. A null calculation, or a null result, leaves
+            // gCBSCredPres absent from the group.
+            _calculogCBSCredPresFacade = calculogCBSCredPresFacade;
             return this;
         }
 
@@ -82,9 +112,12 @@
         /// <returns>A instância do gCredPresOperFacade.</returns>
         public IgCredPresOperFacade Criar()
         {
-            // The subgroup facades are only read inside the new facade's constructor. Changing
-            // this builder later does not touch a facade already created.
-            return new gCredPresOperFacade(_valorBaseCalculoCreditoPresumido, _codigoClassificacaoCreditoPresumido, _gIBSCredPresFacade, _gCBSCredPresFacade);
+            // The subgroups are obtained here, once per call, from the base held at this moment.
+            // Changing this builder later does not touch a facade already created.
+            var gIBSCredPresFacade = _calculogIBSCredPresFacade?.Invoke(_valorBaseCalculoCreditoPresumido);
+            var gCBSCredPresFacade = _calculogCBSCredPresFacade?.Invoke(_valorBaseCalculoCreditoPresumido);
+
+            return new gCredPresOperFacade(_valorBaseCalculoCreditoPresumido, _codigoClassificacaoCreditoPresumido, gIBSCredPresFacade, gCBSCredPresFacade);
         }
     }
 }
